PreferenceHelper.ProductMode reads the configured product mode once and then returns that first answer for the rest of the process. If the configured value changes later, callers keep getting the old mode, and nothing tells them that it no longer matches the configuration.

ProductMode should always agree with the configuration as it stands at the moment of the read. Reads while the setting is unchanged should not parse the string again. An unrecognised value should throw as it does on a first read today, including when the setting changes to such a value after a successful read.

The getter for ProductMode checks whether Instance.productMode is null. If it is, the getter parses GulliverConfiguration.Instance.ProductMode with Enum.Parse and stores the result; after that it only returns the stored value. The configured string is therefore consulted until one parse succeeds and never again. The field can go from null to a value, but nothing in the getter ever compares that value with the configuration it came from.

That missing comparison is the cause of the bug. The stored value carries no record of the string that produced it, so the getter cannot tell a current answer from an outdated one. How often the configured mode changes inside one running process depends on GulliverConfiguration, and that still has to be checked. Whatever the answer, a public property that reports a configured value should not depend on which caller happened to read it first.

Take two valid member names of the enum and call them First and Second. The configuration says "First", a caller reads ProductMode, and the result is First. The configuration then changes to "Second". Under the present lines the next read finds productMode already set and returns First, and so does every later read. Under the new lines the next read sees that "Second" differs from the remembered "First", parses it, and returns Second.

The simplest cure is to drop the stored value and call Enum.Parse on every read. That would be correct, but it gives up what the present code is plainly after, which is to avoid repeating the parse. A public static method that clears the stored value would be worse. Whoever changes the configuration would have to remember to call it, and one forgotten call would bring the same stale result back. Comparing the string on each read needs no cooperation from anyone and costs only a property read and a string comparison.

So I keep the private instance, but change what it stands for. It becomes an immutable record of one successful parse: the configured string and the ProductMode value that came from it, both readonly and both set in the private constructor. The getter reads the configuration, takes the current instance into a local, and builds a new one only if there is none yet or if its string differs. The private Instance property then has no purpose, because the getter has to work on that local copy rather than go back to the static field several times.

I prefer replacing the whole instance to adding a second mutable field beside productMode. With two mutable fields, one thread could store a new string while another reads the value parsed from the old one, and the second thread would accept a pair that does not belong together. With an immutable instance, a reader holds either the old pair or the new pair, and returns the value from the pair it has checked. The static field is volatile so that a thread which sees the new reference also sees its contents. Two threads may still parse the same string at the same time, which is harmless, because both get the same value. No lock is needed.

Failure behaviour needs care. Enum.Parse throws for a string that matches no member, and today nothing is stored in that case, so the next read tries again. The new lines keep this: the constructor throws before the static field is assigned, and the exception reaches the caller directly. What does change is a bad value that arrives after a good one. If "First" has been read and the setting becomes "Bogus", the present lines go on returning First, while the new lines throw. I think that is right, since returning First would again be an answer that the configuration does not support. If the setting then goes back to "First", the remembered instance still matches and First is returned without another parse.

A null setting follows the same path. On a first read there is no instance, so the null reaches Enum.Parse and throws as it does now. After a successful read, null differs from the remembered string, so it is passed to Enum.Parse and throws too. The comparison is an exact string comparison, so a difference in case or surrounding spaces only causes another parse, and Enum.Parse still decides whether the text is acceptable.

The type and name of the public property stay the same, so callers need no change. The comments do need attention, because the file header says that the mode is parsed once, the class summary speaks of a cached product mode, and the property summary says outright that later configuration changes are not seen. All three would become false, so they have to describe the new behaviour.

A test should read ProductMode under one valid setting, change the setting to another valid name, and expect the second mode. It should then set an unknown name and expect an ArgumentException, restore a valid name, and expect that mode again. This probably requires a way to set the configured mode from a test, which still has to be checked. The order matters: a test that reads only once passes under the present lines as well and proves nothing about the bug.

@@ -1,7 +1,7 @@
 /*
  * Gathers the string keys that identify preference groups and individual preferences, together
  * with helpers that resolve the product mode and the device ordering choice. ProductMode is parsed
- * once from the application configuration and kept in a private singleton. The ordering helpers
+ * from the application configuration, and again whenever the configured string changes. The ordering helpers
  * choose between Kit and Carte. The broad overload applies fixed rules by product type and load
  * type. Where those rules leave the choice open, it falls back to the project's DevicesOrdering
  * preference, which defaults to Kit when no such preference is found.
@@ -14,8 +14,8 @@
 namespace Belridor.Gulliver.DomainObjects.Preferences
 {
     /// <summary>
-    /// Holds only constants and static members; the private constructor and the single private
-    /// instance exist only to store the cached product mode.
+    /// Offers only constants and static members; the private constructor and the private instance
+    /// exist only to remember the last parsed product mode and the string it was parsed from.
     /// </summary>
     public class PreferenceHelper
     {
@@ -310,44 +310,49 @@
         public const string OccupancyDisableLevel = "OccupancyDisableLevel";
 
         /// <summary>
-        /// Created when the type is first used; it serves only to hold productMode between calls.
-        /// </summary>
-        private static PreferenceHelper instance = new PreferenceHelper();
-
-        /// <summary>
-        /// Null until ProductMode is first read; after that it holds the parsed value for the rest
-        /// of the process.
-        /// </summary>
-        private PreferenceEnumerations.ProductMode? productMode;
-
-        private PreferenceHelper()
+        /// Null until ProductMode is first read successfully. It is replaced as a whole, never
+        /// modified, so a reader on another thread always sees a string and a mode that belong
+        /// together.
+        /// </summary>
+        private static volatile PreferenceHelper instance;
+
+        /// <summary>
+        /// The configured string, exactly as read, from which productMode was parsed.
+        /// </summary>
+        private readonly string configuredProductMode;
+
+        /// <summary>
+        /// The value parsed from configuredProductMode.
+        /// </summary>
+        private readonly PreferenceEnumerations.ProductMode productMode;
+
+        private PreferenceHelper(string configuredProductMode)
         {
+            this.configuredProductMode = configuredProductMode;
+            this.productMode = (PreferenceEnumerations.ProductMode)System.Enum.Parse(typeof(PreferenceEnumerations.ProductMode), configuredProductMode);
         }
 
         /// <summary>
-        /// On first read, parses the configured string by enum member name. Enum.Parse here is
-        /// case-sensitive and throws if the string matches no member. In that case nothing is
-        /// cached, and the next read tries again. Once a value is cached, later configuration
-        /// changes are not seen.
+        /// Follows the current configuration. The configured string is parsed by enum member name
+        /// on first read and again whenever it differs from the string parsed last. Enum.Parse here
+        /// is case-sensitive and throws if the string matches no member. In that case nothing new
+        /// is remembered, and the next read tries again.
         /// </summary>
         public static PreferenceEnumerations.ProductMode ProductMode
         {
             get
             {
-                if (Instance.productMode == null)
+                string configured = GulliverConfiguration.Instance.ProductMode;
+                PreferenceHelper current = PreferenceHelper.instance;
+
+                if (current == null || current.configuredProductMode != configured)
                 {
-                    Instance.productMode = (PreferenceEnumerations.ProductMode)System.Enum.Parse(typeof(PreferenceEnumerations.ProductMode), GulliverConfiguration.Instance.ProductMode);
+                    // The constructor throws on an unknown name, before the instance is replaced.
+                    current = new PreferenceHelper(configured);
+                    PreferenceHelper.instance = current;
                 }
 
-                return Instance.productMode.Value;
-            }
-        }
-
-        private static PreferenceHelper Instance
-        {
-            get
-            {
-                return PreferenceHelper.instance;
+                return current.productMode;
             }
         }
 
